A row of separate activities carries a residual plafond and two warning amounts, but nothing on it says whether a warning has been reached, so each consumer must compare the figures itself. Let the row report which warning applies, ignoring unset amounts, without altering stored data.

The row holds its plafond amounts as plain values, and each setter only skips equal values, raises the two notifications and assigns. SecondoAvvisoPlafond can be stored, but nothing here relates it to what is left of the plafond. Callers already compute PlafondResiduo as PlafondDisponibile minus PlafondUtilizzato and put it on the row, so the figures needed for the answer sit together. I take the warning amounts to be thresholds on the residual, which their use next to PlafondResiduo makes probable; that reading should be confirmed with whoever enters them.

I want one answer rather than two separate flags, because both thresholds can be reached at once and the reader then needs to know which prevails. GetLivelloAvvisoPlafond returns 2, 1 or 0 and tests the second threshold first. I make it a method, not another property: the header says every property maps to a column and follows the notifying pattern, and a computed value does neither. A method also leaves the stored columns and the serialized contract alone. The price is that it raises no notification, so a screen showing the level has to ask again after an amount changes.

With a residual of 800, a first threshold of 1000 and a second of 500, the row today offers only those three numbers; the method gives 1. If the residual drops to 500 it gives 2, since reaching the threshold exactly counts. A new row has all amounts at zero, and a bare comparison would report a warning because 0 is not above 0. Treating a threshold of zero or less as not set makes that row return 0.

A test should pin down the equality case on both thresholds, a residual above both, a negative residual with thresholds set, which gives 2, and a row where only one threshold is filled in. It should also cover a second threshold higher than the first: the second still wins when reached, as the order of the checks decides. The header comment needs a sentence too, so that the one member outside the property pattern is accounted for.

@@ -3,6 +3,7 @@
  * five plafond amounts, each mapped to a column by a Column attribute. Every property follows the
  * same pattern: skip if equal, otherwise raise changing, assign, raise changed. It sits in the
  * global namespace and derives from AbstractUpdatableEntity rather than from a temp-table item.
+ * GetLivelloAvvisoPlafond only reads the amounts: it is not mapped and raises no notification.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -185,4 +186,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns 2 when PlafondResiduo is at or below SecondoAvvisoPlafond, 1 when it is at or below
+	/// PrimoAvvisoPlafond only, otherwise 0. A threshold of zero or less counts as not set.
+	/// </summary>
+	public int GetLivelloAvvisoPlafond()
+	{
+		if (this.mSecondoAvvisoPlafond > 0 && this.mPlafondResiduo <= this.mSecondoAvvisoPlafond)
+		{
+			return 2;
+		}
+		if (this.mPrimoAvvisoPlafond > 0 && this.mPlafondResiduo <= this.mPrimoAvvisoPlafond)
+		{
+			return 1;
+		}
+		return 0;
+	}
 }
